Building the overdue search filter does far more string work than its output needs. GetFilter formats each clause into a temporary string, creates a culture object it never uses, and copies the whole finished text again just to drop a trailing joiner. A generic term makes this worse, because it is formatted seven times over. The method exists only to assemble this text, so it should do so with as few throwaway allocations as is reasonable. The filter must stay identical, character for character, for every combination of fields, including when nothing is set.

GetFilter has one job, which is to turn the search fields into a piece of WHERE text. It already holds a StringBuilder, but it hardly benefits from it. Every clause goes through string.Format first, which produces a complete temporary string, and only then is that string copied into the builder. The builder therefore saves nothing on the clauses themselves and only avoids repeated concatenation between them.

Three other costs sit around that. A CultureInfo for en-US is constructed at the top of the method and never passed to any of the formatting calls. The two Guid clauses hand a Guid to string.Format as an object, so the value is boxed and a format string is parsed for a fixed layout. At the end, the builder is turned into a string, and the last five characters are cut out with Substring twice to see which joiner was left over. Then Remove copies nearly the whole text again.

The simplest real case is a search where only Principal_EmpresasId is set, which the order tests do right after New. Today the clause is formatted as a 66-character string ending in " AND ", copied into the builder, and copied out as another 66 characters. A five-character Substring finds the joiner, Remove produces the 61-character result, and a second Substring looks for " OR )" in vain. With the new code, the Guid becomes its 36-character text, the pieces go straight into the builder, the builder is shortened by five, and one 61-character string comes out. The returned value is the same.

A second case shows the generic group. I take NumeroOs as 12 and GenericFilter as AB, and assume FilterParser.Parse leaves such plain values alone, which is probably so. Today the specific clause takes 25 characters with its joiner, and the group is built from seven more formatted strings, each repeating AB. The builder holds 213 characters ending in " OR )", and removing four of them gives 209. With the new code the same 209 characters are written directly, ending in "NumeroOs LIKE '%AB%')", with no second full-length copy.

For the seven text fields I want a small private helper that takes the builder, the column name and the value. The present blocks differ only in column and field, so the helper can hold the emptiness check, the call to FilterParser.Parse and the appends in one place. It keeps the check ahead of the parse, so an empty field still never reaches the parser and a non-empty one still reaches it once. Column names stay literal at each call, which keeps the order of the clauses easy to read in GetFilter.

The generic group does not go through that helper. Its term is parsed once and reused for all seven columns, and that has to stay so; sending it through a helper that parses would repeat the work seven times. Its clauses are also joined by OR and not AND. Writing it as a run of appends lets the end of one clause, the OR and the next column name share a single literal, so each column costs two appends. The last piece closes the quote and the parenthesis together, which means a dangling OR never exists and needs no cleaning up.

That leaves only the trailing " AND " to deal with. It can be present only when the generic term is empty and at least one other field has written a clause, because every such clause ends with that joiner and the group ends with a parenthesis. So the condition can be read from _genericFilter and the builder's length, without extracting text to compare. Reducing Length by five drops exactly those five characters in place. I check the length as well because with no fields set the builder is empty, and shortening it would throw; in that case the method must return an empty string as it does now.

I considered AppendFormat as the smaller step. It would avoid the temporary string per clause, but it would still parse a format string each time and still box the Guids, and the double trimming would remain. I also considered remembering the result and skipping the rebuild when no field has changed. That would need every setter to invalidate it, and it would do nothing for a search object that is filled once and asked once, which is probably the common pattern.

Formatting details deserve care, since the output has to match exactly. The placeholder in the present Guid clauses carries no format specifier, so it gives the default hyphenated form, and Guid.ToString without arguments gives that same form. For text, string.Format inserts a null argument as nothing and Append of a null string also adds nothing, so even an odd return from the parser would not alter the result. Braces inside a search value were only ever argument content, so they remain ordinary characters.

I leave the builder's starting capacity alone. A generic search needs 170 characters before counting the term itself, so the builder still grows along the way, but picking a size would be a guess about typical searches, and a single-clause filter would pay for it. The unused culture object can go with no effect on output, and its namespace import goes too, because nothing else needs it.

Tests should compare whole strings and not fragments. The useful cases are no fields at all, one Guid, one text field, several specific fields together, a generic term alone, and a generic term after a specific field. Each should also assert that Filter equals the returned value, and a second call after clearing GenericFilter should show the joiner being trimmed correctly again. A value that itself contains the word AND would confirm that only the final joiner is ever dropped.

I do not want to overstate the gain. The database query that uses this text probably costs far more than building it, and I have no timings to quote. What can be read from the code is that each clause loses its intermediate string and the finished filter is produced once and not copied again. GetFilter keeps its signature, Filter is still overwritten on every call, and callers have nothing to adjust.

@@ -10,7 +10,6 @@
 using System.Data.SqlClient;
 using Csla;
 using Csla.Validation;
-using System.Globalization;
 using System.Text;
 using System.ComponentModel;
 using TalberiaCsla;
@@ -203,53 +202,41 @@
 
 		#region Custom Methods
 		/// <summary>
+		/// Writes a substring LIKE on the column, with the value passed through FilterParser.Parse
+		/// and a trailing " AND ". An empty value adds nothing.
+		/// </summary>
+		private static void AppendContains(StringBuilder builder, string column, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				builder.Append(column).Append(" LIKE '%").Append(FilterParser.Parse(value)).Append("%' AND ");
+			}
+		}
+
+		/// <summary>
 		/// Builds the filter from the current fields, overwrites the cached Filter and returns it.
 		/// It returns an empty string when nothing is set.
 		/// </summary>
 		public string GetFilter()
 		{
-			CultureInfo cultureInfo = new CultureInfo("en-US");
 			StringBuilder builder = new StringBuilder();
 
 			// The Guids are compared for equality, not with LIKE; an empty Guid adds nothing.
 			if (_id != Guid.Empty)
 			{
-				builder.Append(string.Format("Id = '{0}' AND ", _id));
+				builder.Append("Id = '").Append(_id.ToString()).Append("' AND ");
 			}
 			if (_principal_EmpresasId != Guid.Empty)
 			{
-				builder.Append(string.Format("Principal_EmpresasId = '{0}' AND ", _principal_EmpresasId));
-			}
-			if (!string.IsNullOrEmpty(_situacao))
-			{
-				// Each text field becomes a substring LIKE on its own column, with the value
-				// passed through FilterParser.Parse.
-				builder.Append(string.Format("Situacao LIKE '%{0}%' AND ", FilterParser.Parse(_situacao)));
-			}
-			if (!string.IsNullOrEmpty(_numeroCIPP))
-			{
-				builder.Append(string.Format("NumeroCIPP LIKE '%{0}%' AND ", FilterParser.Parse(_numeroCIPP)));
-			}
-			if (!string.IsNullOrEmpty(_numeroCIV))
-			{
-				builder.Append(string.Format("NumeroCIV LIKE '%{0}%' AND ", FilterParser.Parse(_numeroCIV)));
-			}
-			if (!string.IsNullOrEmpty(_equipamentoNumero))
-			{
-				builder.Append(string.Format("EquipamentoNumero LIKE '%{0}%' AND ", FilterParser.Parse(_equipamentoNumero)));
-			}
-			if (!string.IsNullOrEmpty(_numeroFilme))
-			{
-				builder.Append(string.Format("NumeroFilme LIKE '%{0}%' AND ", FilterParser.Parse(_numeroFilme)));
-			}
-			if (!string.IsNullOrEmpty(_numeroLacre))
-			{
-				builder.Append(string.Format("NumeroLacre LIKE '%{0}%' AND ", FilterParser.Parse(_numeroLacre)));
-			}
-			if (!string.IsNullOrEmpty(_numeroOs))
-			{
-				builder.Append(string.Format("NumeroOs LIKE '%{0}%' AND ", FilterParser.Parse(_numeroOs)));
-			}
+				builder.Append("Principal_EmpresasId = '").Append(_principal_EmpresasId.ToString()).Append("' AND ");
+			}
+			AppendContains(builder, "Situacao", _situacao);
+			AppendContains(builder, "NumeroCIPP", _numeroCIPP);
+			AppendContains(builder, "NumeroCIV", _numeroCIV);
+			AppendContains(builder, "EquipamentoNumero", _equipamentoNumero);
+			AppendContains(builder, "NumeroFilme", _numeroFilme);
+			AppendContains(builder, "NumeroLacre", _numeroLacre);
+			AppendContains(builder, "NumeroOs", _numeroOs);
 			// The OR group follows the earlier clauses' trailing " AND ", so it must match along
 			// with every specific field. Comparing with string.Empty is enough because the setter
 			// never stores null.
@@ -257,33 +244,24 @@
 			{
 				string genericFilter = FilterParser.Parse(_genericFilter);
 				
-				builder.Append("(");
-				builder.Append(string.Format("Situacao LIKE '%{0}%' OR ", genericFilter)); 
-				builder.Append(string.Format("NumeroCIPP LIKE '%{0}%' OR ", genericFilter)); 
-				builder.Append(string.Format("NumeroCIV LIKE '%{0}%' OR ", genericFilter)); 
-				builder.Append(string.Format("EquipamentoNumero LIKE '%{0}%' OR ", genericFilter)); 
-				builder.Append(string.Format("NumeroFilme LIKE '%{0}%' OR ", genericFilter)); 
-				builder.Append(string.Format("NumeroLacre LIKE '%{0}%' OR ", genericFilter)); 
-				builder.Append(string.Format("NumeroOs LIKE '%{0}%' OR ", genericFilter));
-				builder.Append(")");
+				builder.Append("(Situacao LIKE '%").Append(genericFilter);
+				builder.Append("%' OR NumeroCIPP LIKE '%").Append(genericFilter);
+				builder.Append("%' OR NumeroCIV LIKE '%").Append(genericFilter);
+				builder.Append("%' OR EquipamentoNumero LIKE '%").Append(genericFilter);
+				builder.Append("%' OR NumeroFilme LIKE '%").Append(genericFilter);
+				builder.Append("%' OR NumeroLacre LIKE '%").Append(genericFilter);
+				builder.Append("%' OR NumeroOs LIKE '%").Append(genericFilter);
+				builder.Append("%')");
 			}
 
 			// The result ends in " AND " only when there is no generic group; with the group it
-			// ends in " OR )" instead.
-			string result = builder.ToString();
-			if (result != string.Empty && result.Substring(result.Length - 5, 5) == " AND ")
-			{
-				result = result.Remove(result.Length - 5, 5);
-			}
-			// Removes the four characters " OR " before the closing parenthesis and keeps ")".
-			// With NumeroOs a and GenericFilter g, the result ends "NumeroOs LIKE '%a%' AND
-			// (Situacao LIKE '%g%' OR … OR NumeroOs LIKE '%g%')".
-			if (result != string.Empty && result.Substring(result.Length - 5, 5) == " OR )")
-			{
-				result = result.Remove(result.Length - 5, 4);
-			}
-
-			_filter = result;
+			// already ends in ")" and keeps its full length.
+			if (_genericFilter == string.Empty && builder.Length > 0)
+			{
+				builder.Length -= 5;
+			}
+
+			_filter = builder.ToString();
 
 			return _filter;
 		}
